The merge test loads with merged links, saves, and then reopens the saved copy only with links kept separate. So nothing shows that a saved taxonomy still opens as one combined income-statement tree when merging is on, which is how someone working in that mode would reopen it. Cover that reopening with the same expectations as the first merged load, and keep the existing per-file checks.

The merge test builds a Config with IsMergerLink set to true and loads the fixture. It checks that the single income-statement link spans test_pre.xml and test_pre2.xml, with a single root and Assets as its only child. It then saves to the "saved" folder and calls Load on it. Load always passes a plain Config, which its summary describes as keeping links of one role separate. The saved copy is therefore never opened in the mode it was saved from, and that is the gap. Two halves could each look right when read separately and still fail to join again.

The cause is partly the helper. Load takes only a folder, so the merge test has to spell out DTS.Load with its own Config, and a second merged load would repeat that again. I prefer an optional mergeLinks parameter, false by default, which feeds IsMergerLink. Calls such as Load(_dir) keep compiling and still ask for separate links. A plain Config probably already has IsMergerLink off, since the summary says separate links are its behaviour, so assigning false should change nothing there. The summary also says the merge test builds its own Config. That stops being true, so it needs rewording.

The expectations for the first merged load and for the reopened one should be identical, so I put them in one assertion method that takes the DTS and the role. Copying the asserts below the save would also work, but the two sets could drift apart, and the point is that the save leaves the merged view as it was. Passing the role keeps the income constant inside the test, where the later filter on separate links uses it too.

Take two inputs. Load(saveDir) today gives separate links, and the test filters those by role; that call stays exactly as it is. Load(saveDir, mergeLinks: true) has no counterpart today. With the new parameter it must give exactly one presentation link for the income-statement role, whose files sort to test_pre.xml and test_pre2.xml, whose only root leads to Assets. If the halves came back as two links, Single would throw. If the part from one file were lost, the file list would have one name instead of two and the comparison would fail.

The merged reopening belongs right after SaveAs and before the separate reload. Both reads look at the same saved folder, and loading probably writes nothing there, so their order should not matter. I leave the separate reload in place because it answers a different question, namely which file each part went to. One sharpening comes along: the root locator is now also checked to be Revenue by name. Until now only a variable name and a comment said so, and a different root that also led to Assets would have passed.

@@ -44,12 +44,12 @@
         }
 
         /// <summary>
-        /// Uses a default Config, under which links of one role stay separate; the merge test
-        /// builds its own Config with IsMergerLink.
+        /// Links of one role stay separate unless mergeLinks is set, which turns on IsMergerLink
+        /// and joins them into one link across their files.
         /// </summary>
-        private DTS Load(string dir)
-        {
-            return DTS.Load(Path.Combine(dir, "test.xsd"), new Config());
+        private DTS Load(string dir, bool mergeLinks = false)
+        {
+            return DTS.Load(Path.Combine(dir, "test.xsd"), new Config { IsMergerLink = mergeLinks });
         }
 
         private static void AssertTestTaxonomy(DTS dts)
@@ -162,21 +162,32 @@
             AssertTestTaxonomy(reloaded);
         }
 
-        [Fact]
-        public void MergedLinksOfOneRoleAreSavedBackToTheirOwnFiles()
-        {
-            const string income = "http://www.example.com/role/IncomeStatement";
-            // With IsMergerLink the two income-statement links from the two presentation files
-            // become one link.
-            DTS dts = DTS.Load(Path.Combine(_dir, "test.xsd"), new Config { IsMergerLink = true });
-            PresentationLink merged = dts.PresentationLinkList.Single(t => t.Role == income);
+        /// <summary>
+        /// Expects the income-statement links of the two presentation files as one link; run both
+        /// on the first merged load and on a merged load of the saved copy.
+        /// </summary>
+        private static void AssertMergedIncomeStatement(DTS dts, string role)
+        {
+            PresentationLink merged = dts.PresentationLinkList.Single(t => t.Role == role);
             Assert.Equal(new[] { "test_pre.xml", "test_pre2.xml" }, merged.GetFiles().Select(t => t.FileName).OrderBy(t => t));
             // In the merged tree Revenue is the root and Assets its only child.
             Loc revenue = merged.GetRootLoc().Single();
+            Assert.Equal("Revenue", revenue.Element.Name);
             Assert.Equal("Assets", revenue.GetArc().Single().GetLoc().Element.Name);
+        }
+
+        [Fact]
+        public void MergedLinksOfOneRoleAreSavedBackToTheirOwnFiles()
+        {
+            const string income = "http://www.example.com/role/IncomeStatement";
+            DTS dts = Load(_dir, mergeLinks: true);
+            AssertMergedIncomeStatement(dts, income);
 
             string saveDir = Path.Combine(_dir, "saved");
             dts.FileManager.SaveAs(saveDir);
+
+            // Opened with merging again, the saved files join into the same tree.
+            AssertMergedIncomeStatement(Load(saveDir, mergeLinks: true), income);
 
             DTS reloaded = Load(saveDir);
             var links = reloaded.PresentationLinkList.Where(t => t.Role == income).ToList();
